One messaging client factory can build several clients, but every client it builds reports to the same observers and records into the same message history. A program with two connections cannot tell whose connection, delivery or confirmation events it receives, and a busy client shares its history entries with a quiet one. The only way out is a second factory, which duplicates every other service too. Let a caller choose, for a single client, its own observers and a separate message history, while everything not chosen stays shared. Existing calls must behave exactly as they do now.

The factory is built to produce many clients from one set of services. `Create` passes `_messagingClientObserver`, `_connectionObserver`, `_deliveryObserver` and `_confirmationObserver` straight from its fields into each `MessagingClient`, and it gives every `StompProtocolFactory` the same `_stompMessageHistory`. The header comment says as much: the only thing a `Create` call adds is a new protocol factory for that client's settings.

That suits the formatter, the matching API, the transport factory and the authorization service, which have no reason to differ between two clients. It suits observers and history poorly, because both are about what happens to one particular client. If a program builds a chat client and a lobby client from one factory, both receive the same four observer instances. Unless the observer callbacks happen to carry something that identifies the client, the receiver cannot tell which connection an event belongs to.

The history has the same problem in another form. It is created once as `new StompMessageHistory(100)`, and all clients record into it. If the chat client records 90 messages while the lobby client records 30, that makes 120 entries for a capacity of 100, so some are probably discarded, and what remains is a mixture of both clients.

The workaround available today is one factory per client. The callers I know of construct a factory and use it for one client, so they never meet the limitation. For a program that wants several clients, though, that workaround also duplicates the matching API, the transport factory and the authorization service only to get different observers, which defeats the purpose of a factory with shared services.

I want the choice to be made at the `Create` call, since that is where a single client is defined. I add a small class, `MessagingClientOverrides`, with one settable property for each of the four observers and a boolean for the history, and a `Create` overload that accepts it. Four more observer parameters on `Create` would be the alternative, but the constructor already has a long list of optional ones, and a second such list would be harder to read and to extend. `MessagingClientSettings` is not a good home either: it describes the client and also goes to the protocol factory, while observers are collaborators.

An override replaces the factory's observer for that client and does not run alongside it. Notifying both would need a forwarding implementation of each of the four interfaces, and it would raise the question of what happens when the first one throws. Replacement is easier to explain, and a caller who wants both can pass an observer that forwards. The property comments state this, because someone who set a factory-wide observer might otherwise expect it to keep hearing about every client.

Each property falls back separately. With `overrides` null, `overrides?.ClientObserver ?? this._messagingClientObserver` yields the field, which is exactly what is passed now. With only `ConnectionObserver` set to an instance `lobbyObserver`, the client gets `lobbyObserver` for connection events and the factory's fields for the other three. Under the present code there is no way to express that second case, and the client would get `_connectionObserver` regardless.

For the history I use a flag, `UseOwnMessageHistory`, instead of accepting a `StompMessageHistory` instance. The type serves the STOMP layer, and exposing it on a public class would tie callers to it for little benefit. A client that asks for its own history gets a new one with the same capacity as the shared one, so I move the 100 into `MessageHistoryCapacity` and both places use it. In the example above, giving the lobby client its own history leaves 90 entries in the shared one and 30 in the other, both under 100.

Where that history is created matters. The client receives a delegate that builds a new `Connection` each time it is invoked, and the delegate captures `protocolFactory`. The history therefore has to be chosen before the protocol factory is built, outside the delegate, so that a client which reconnects keeps recording into the same history. Whether anything relies on the shared history spanning clients, for instance to recognise a message that arrives twice, still has to be checked. Because the flag is false by default, only a caller who opts in could be affected.

The existing three-argument `Create` stays as a separate method that calls the new overload with null. Adding an optional fourth parameter to it would keep ordinary calls compiling, but it would change the method's signature for assemblies compiled against it and for code that converts the method to a delegate. With two methods, neither breaks. The checks on `clientSettings` and its `ClientInfo` stay in the body that does the work, so both entry points go through them, and I keep the remark that `matchingUrl` and the callback are passed on unchecked.

`Create` reads the overrides once, while it builds the client. Changing a property afterwards has no effect on that client, and one overrides object can serve several calls. In that case the clients share the observers set in it, but each call with the flag on still gets its own history. The matching API and authorization service stay shared even with overrides, and so does the observer the matching API was built with, so matching events are still reported for the whole factory. The header comment and the comment beside the history need rewording, since both currently describe a factory where nothing varies except the protocol factory.

Tests should pin down the fallback and the isolation. One builds two clients from a single factory, gives only the second a connection observer, and checks that each observer hears its own client and that the second client's other events still reach the factory's observers. Another passes null overrides and expects the same behaviour as the three-argument call, including the exception for missing settings. A third turns the flag on, makes the client reconnect, and checks that its history survives the reconnect and contains nothing from the other client; that one probably needs access to the history from within the STOMP layer's tests.

@@ -2,9 +2,10 @@
  * Builds MessagingClient instances that share one set of services created once in the constructor:
  * the DTO formatter, matching API, transport factory, authorization service, message history and
  * observers. Optional dependencies left null get defaults, and most observers default to
- * null-object implementations. Each Create call adds only a new STOMP protocol factory for that
- * client's settings. It hands the client a delegate that opens a new Connection whenever the
- * client invokes it.
+ * null-object implementations. Each Create call adds a new STOMP protocol factory for that client's
+ * settings. MessagingClientOverrides lets a single Create call replace the shared observers and
+ * message history for its own client. Create hands the client a delegate that opens a new
+ * Connection whenever the client invokes it.
  */
 using System;
 using System.Net.Http;
@@ -21,8 +22,36 @@
 
 namespace Messaging
 {
+	/// <summary>
+	/// Replaces shared services of MessagingClientFactory for the client built by one Create call.
+	/// Members left at their defaults keep the factory's shared service. Create reads the members
+	/// once, so later changes do not affect a client that is already built.
+	/// </summary>
+	public class MessagingClientOverrides
+	{
+		/// <summary>Used instead of the factory's client observer, not in addition to it.</summary>
+		public IMessagingClientObserver ClientObserver { get; set; }
+
+		/// <summary>Used instead of the factory's connection observer, not in addition to it.</summary>
+		public IConnectionObserver ConnectionObserver { get; set; }
+
+		/// <summary>Used instead of the factory's delivery observer, not in addition to it.</summary>
+		public IDeliveryObserver DeliveryObserver { get; set; }
+
+		/// <summary>Used instead of the factory's confirmation observer, not in addition to it.</summary>
+		public IMessagingConfirmationObserver ConfirmationObserver { get; set; }
+
+		/// <summary>
+		/// True gives the client a new message history that no other client records into.
+		/// </summary>
+		public bool UseOwnMessageHistory { get; set; }
+	}
+
 	public class MessagingClientFactory
 	{
+		// Applies to the shared history and to each history created for a single client.
+		private const int MessageHistoryCapacity = 100;
+
 		private readonly LogContext _logContext;
 		private readonly IDtoFormatter _dtoFormatter;
 		private readonly IMessagingMatchingApi _matchingApi;
@@ -30,6 +59,7 @@
 		private readonly RetryAuthorizationServiceDecorator _authorizationService;
 		private readonly StompMessageHistory _stompMessageHistory;
 
+		// Used for every client whose overrides do not name an observer of the same kind.
 		private readonly IMessagingClientObserver _messagingClientObserver;
 		private readonly IConnectionObserver _connectionObserver;
 		private readonly IDeliveryObserver _deliveryObserver;
@@ -49,9 +79,9 @@
 		{
 			_dtoFormatter = dtoFormatter;
 			_logContext = new LogContext("Messaging");
-			// One history holding 100 entries is passed to every protocol factory this instance
-			// creates, so all clients from one factory record into the same history.
-			_stompMessageHistory = new StompMessageHistory(100);
+			// This history is passed to every protocol factory this instance creates, so all clients
+			// from one factory record into it, except those that ask for their own history.
+			_stompMessageHistory = new StompMessageHistory(MessageHistoryCapacity);
 			// The default delegate creates a new HttpClient on every call. The matching API and
 			// the authorization service below both receive this same delegate.
 			httpClientFactory = httpClientFactory ?? CreateHttpClient;
@@ -79,10 +109,19 @@
 		}
 
 		/// <summary>
-		/// Only clientSettings and its ClientInfo are checked here; matchingUrl and the callback
-		/// are passed on unchecked.
+		/// Builds a client that uses the factory's shared observers and message history.
 		/// </summary>
 		public MessagingClient Create([NotNull]string matchingUrl, GetMatchingParametersCallback getMatchingParametersCallback, [NotNull]MessagingClientSettings clientSettings)
+		{
+			return Create(matchingUrl, getMatchingParametersCallback, clientSettings, null);
+		}
+
+		/// <summary>
+		/// Builds a client that uses the members set in overrides and the factory's shared services
+		/// for the rest. Null overrides means shared services throughout. Only clientSettings and
+		/// its ClientInfo are checked here; matchingUrl and the callback are passed on unchecked.
+		/// </summary>
+		public MessagingClient Create([NotNull]string matchingUrl, GetMatchingParametersCallback getMatchingParametersCallback, [NotNull]MessagingClientSettings clientSettings, MessagingClientOverrides overrides)
 		{
 			if (clientSettings == null)
 			{
@@ -94,17 +133,22 @@
 				throw new ArgumentNullException(nameof(clientSettings.ClientInfo));
 			}
 
-			var protocolFactory = new StompProtocolFactory(clientSettings, this._stompMessageHistory, this._logContext);
+			// Chosen outside the connection delegate, so every connection this client opens records
+			// into the same history.
+			var messageHistory = overrides != null && overrides.UseOwnMessageHistory
+				? new StompMessageHistory(MessageHistoryCapacity)
+				: this._stompMessageHistory;
+			var protocolFactory = new StompProtocolFactory(clientSettings, messageHistory, this._logContext);
 			return new MessagingClient(this._dtoFormatter,
 				this._matchingApi,
 				matchingUrl,
 				getMatchingParametersCallback, () => { return new Connection<Message<string>>(this._transportFactory, protocolFactory, this._logContext); },
 				clientSettings,
 				this._authorizationService,
-				this._messagingClientObserver,
-				this._connectionObserver,
-				this._deliveryObserver,
-				this._confirmationObserver,
+				overrides?.ClientObserver ?? this._messagingClientObserver,
+				overrides?.ConnectionObserver ?? this._connectionObserver,
+				overrides?.DeliveryObserver ?? this._deliveryObserver,
+				overrides?.ConfirmationObserver ?? this._confirmationObserver,
 				this._logContext);
 		}
 	}
